When a launcher update cannot be recorded or its bootstrapper does not start, the earlier update record is meant to survive. If that record exists only as the leftover scratch file that recovery would read, the failed update erases it, and the attempt history goes with it. It should be left as it was found, and the update should be refused if it cannot be copied first.

Publish takes a copy of the earlier record so that Retract can put it back, but it looks only at handoff.PhasePath. The comment in Retract says that TryRead would recover the ".new" scratch file as a live record, so an earlier record can legitimately exist under that name alone. In that state prior stays null and Retract treats the situation as a first update: it deletes the phase path, then deletes the scratch file. The record that Publish promises to preserve is gone.

Take a scratch file holding a rolled-back record with Attempt 2, no file at the phase path, and a bootstrapper that fails to start. Today File.Exists on the phase path is false, prior is null, and both names are empty after Retract. The next run probably starts counting from the first attempt again. That matters because the pending-bootstrap code compares record.Attempt with MaxAttempts, so a lost record weakens the limit on retrying a bad release. With the new behaviour the copy comes from the scratch file, and after the failure the same bytes are back under the scratch name with nothing at the phase path. When the phase path does hold a record, the copy still comes from there, WriteRaw still restores it, and any scratch file is still cleared.

I could restore the scratch bytes through WriteRaw to the phase path, which would be shorter. I prefer returning them to the name they came from. Publish copies raw bytes without judging them, so a half-written scratch file would be promoted to the real record, and a later read might then report damage and block updates. The hub also checks for bootstrap-phase.json by name, and a failed publish should not make that file appear where there was none. Retract therefore has to know where the copy was read from as well as its contents, and both failure branches in Publish have to pass that along.

The order inside Retract matters. The handoff still goes first, and the phase path is removed before the scratch bytes are written, so a Starting record does not sit beside the recovered one unless its deletion fails. If writing the scratch file back fails, it is deleted, which matches how a failed restore of the main record already ends. A scratch file that exists alone but cannot be read now stops the publish with the existing message about copying the last attempt's record, before anything is written. That is stricter than today, but it is the rule the main record already follows.

A test should place a record only under the scratch name, make the start fail, and check that the bytes are identical there and that the phase path is absent. A second should make the handoff write fail from the same state, and a third should keep both files present and confirm that the main record is restored and the scratch file is cleared. With neither file present, a failed publish should still leave neither behind.

@@ -446,9 +446,12 @@
             byte[] prior = null;
             // The prior record is copied before anything is written. If it cannot be read, nothing
             // is written at all.
-            if (File.Exists(handoff.PhasePath))
-            {
-                try { prior = File.ReadAllBytes(handoff.PhasePath); }
+            // With no record under its own name, the scratch file counts as the prior record,
+            // because TryRead recovers it as one.
+            string priorPath = File.Exists(handoff.PhasePath) ? handoff.PhasePath : ScratchPath(handoff.PhasePath);
+            if (File.Exists(priorPath))
+            {
+                try { prior = File.ReadAllBytes(priorPath); }
                 catch (Exception readFailure) { reason = "could not take a copy of the last attempt's record: " + readFailure.Message; return false; }
             }
             try
@@ -460,14 +463,14 @@
             }
             catch (Exception writeFailure)
             {
-                Retract(handoff.PhasePath, handoffPath, prior);
+                Retract(handoff.PhasePath, handoffPath, priorPath, prior);
                 reason = "could not record the launcher update: " + writeFailure.Message;
                 return false;
             }
             // StartBootstrap fills reason itself.
             if (!StartBootstrap(bootstrap, handoffPath, handoff.Token, workingDirectory, out reason))
             {
-                Retract(handoff.PhasePath, handoffPath, prior);
+                Retract(handoff.PhasePath, handoffPath, priorPath, prior);
                 return false;
             }
             return true;
@@ -476,21 +479,30 @@
         /// <summary>
         /// Puts back whatever recovery state existed before this publish, or removes the record for
         /// a first update, so a record without a started bootstrapper does not exist. The orphan
-        /// scratch file a failed record write can leave is cleared here too.
-        /// </summary>
-        private static void Retract(string phasePath, string handoffPath, byte[] prior)
+        /// scratch file a failed record write can leave is cleared here too, unless the earlier
+        /// record was itself found there, in which case it goes back under that name.
+        /// </summary>
+        private static void Retract(string phasePath, string handoffPath, string priorPath, byte[] prior)
         {
             // The handoff goes first, so a bootstrapper started later cannot act on it.
             TryDelete(handoffPath);
+            string scratchPath = ScratchPath(phasePath);
+            bool fromScratch = prior != null && priorPath == scratchPath;
             bool restored = false;
-            // If the restore fails or there was no prior record, the record is deleted rather than
-            // left at Starting.
-            if (prior != null) try { BootstrapState.WriteRaw(phasePath, prior); restored = true; } catch (Exception) { }
+            // If the restore fails or there was no prior record under this name, the record is
+            // deleted rather than left at Starting.
+            if (prior != null && !fromScratch) try { BootstrapState.WriteRaw(phasePath, prior); restored = true; } catch (Exception) { }
             if (!restored) TryDelete(phasePath);
+            // Returned to the scratch name rather than promoted, so the state is what it was
+            // before the publish.
+            if (fromScratch) try { File.WriteAllBytes(scratchPath, prior); return; } catch (Exception) { }
             // WriteRaw can leave its scratch file behind, and TryRead would otherwise recover it
             // as a live record.
-            TryDelete(phasePath + ".new");
-        }
+            TryDelete(scratchPath);
+        }
+
+        /// <summary>The scratch file a phase record is written through.</summary>
+        private static string ScratchPath(string phasePath) { return phasePath + ".new"; }
 
         private static void TryDelete(string path)
         {
